The configuration tests can put a machine registry value in the Features subkey, but they can only put a user value directly under the Switch key. So nothing pins down how a machine feature switch behaves when the current user has a value of the same name under Features, although a user should not be able to override it. We want tests to be able to set user values in a subkey too, cleaned up afterwards like the others, and cases covering a conflicting user value, a user value alone, and an ordinary setting beside a Features value.

The two registry helpers in this test class are uneven. Machine takes an optional subKey and appends it to MachineSwitch, so a test can write under the Features key of the machine store. User has no such parameter: it always creates UserSwitch, which is Software\Obrabex\Switch, and sets the value there. A feature switch can therefore be set up for the machine, but its user counterpart cannot be written at all.

That matters because the existing feature switch case expects RegistryLocalMachine as the source for Features.Protect, and does so without a competing user value. If the module began to consult the user hive for feature switches, a test that never writes there would not notice. The interesting question is who wins when both hives hold the switch, and what happens when only the user hive does.

A test author might hope to get round this by passing Features\Protect as the name today. That does not work: User hands the name to SetValue on the Switch key, so it would be a value with a backslash in its name and not a value called Protect inside a Features key. The location has to be part of the key path, which is exactly how Machine already does it. I give User the same optional parameter with the same empty default, so a two-argument call such as User("LargeFileMode", 4) still writes to the Switch key.

Changing User alone would be a trap, because the cleanup only knows names. Dispose opens UserSwitch once and deletes each recorded name from it. With a value written under Features, it would call DeleteValue("Protect", false) on the Switch key, find nothing there, and stay silent because of the false argument. The value would survive in the user hive and reach whichever test runs next. So the record must hold the subkey as well as the name, and Dispose must open the key each value really lives in.

I keep the record as a list of tuples instead of adding a second list for feature values. A second list would need its own loop and would cover only one fixed subkey, while the pair works for any subkey User accepts. Opening a key per recorded value costs a few more registry calls, which is nothing at this scale. The null-conditional call stays, though its reason shifts: a recorded value always had its key created by User, so it now guards against the key having disappeared since. A test with no user values opens nothing at all. The deletion still happens before _hkcu is released, so the order that matters is kept.

What remains after cleanup is an empty Features key under the user's Switch key. That matches how the Switch key itself is treated now: Dispose deletes values and leaves the key standing. I don't want to delete the subkey, because on a developer's machine it could hold something the tests did not write.

For the conflict I use opposite values in both directions. With "0" for the machine and "1" for the user, the expected setting is false from RegistryLocalMachine; with "1" and "0" it is true from the same source. Had both hives held the same value, only the source would tell them apart. The opposite pair makes a wrong read visible in the value too, and the second row also shows that the switch can be turned on from the machine store.

For the user value alone I don't want to write down the switch's default value, since that is a decision of the module and not of this case. The test reads the setting once with nothing set, then writes the user value and reads again through a fresh container, and checks that the text of the first result ends with "(Default)". The two results must be equal. Running it with both "0" and "1" means that one of them necessarily differs from the default, so the check cannot pass merely because the user value happens to agree with it.

The last case looks from the other side. LargeFileMode with 4 under the user's Features key and a default of 6 should give 6 with source Default when only the current user registry is requested. Once 3 is written directly under the Switch key, it should give 3 from RegistryCurrentUser. This keeps the two locations apart for ordinary settings, and it also leaves the same name recorded twice with different subkeys, which is the situation the new record has to handle on cleanup.

These expectations rest on the module treating feature switches as machine-only, which the existing case's name and expected source suggest and which is probably so; running the cases is what confirms it. If one fails, that is a finding about the module and not a reason to soften the case. The comment at the top of the class and the one on User both describe where values go and what is recorded, so they need to mention the subkey as well.

@@ -2,9 +2,10 @@
  * Tests build the configuration module in an Autofac container and check which store each setting
  * takes its value from: session policy, HKCU, HKLM or default. Session stands in for session state
  * and the settings policy, holding name/value parameters and an optional failure. Registry values
- * are written under the Switch keys before Build. Two recorders capture traces: _core gets faults,
- * whose first argument is a code, and _config gets group lines through Factory. The constructor
- * clears the machine tree and Dispose removes the user values each test wrote.
+ * are written under the Switch keys, or a subkey such as Features, before the Build that reads them.
+ * Two recorders capture traces: _core gets faults, whose first argument is a code, and _config gets
+ * group lines through Factory. The constructor clears the machine tree and Dispose removes the user
+ * values each test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         /// are removed.
         /// </summary>
         private readonly HkcuLock _hkcu = new HkcuLock();
-        private readonly List<string> _userValues = new List<string>();
+        private readonly List<(string SubKey, string Name)> _userValues = new List<(string, string)>();
         private readonly Session _session = new Session();
         private readonly Recorder<CoreEventIds> _core = new Recorder<CoreEventIds>();
         private readonly Recorder<ConfigurationEventIds> _config = new Recorder<ConfigurationEventIds>();
@@ -60,9 +61,12 @@
 
         public void Dispose()
         {
-            // key? covers the case where the user key was never created.
-            using (var key = Registry.CurrentUser.OpenSubKey(UserSwitch, true))
-                _userValues.ForEach(name => key?.DeleteValue(name, false));
+            // Each value is deleted from the key it was written to; key? covers a key that has gone
+            // since then.
+            foreach (var (subKey, name) in _userValues)
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(UserSwitch + subKey, true)) key?.DeleteValue(name, false);
+            }
             _hkcu.Dispose();
         }
 
@@ -161,6 +165,50 @@
             Assert.Equal(new ConfigurationSetting<bool>(ConfigurationSource.RegistryLocalMachine, "Features.Protect", false), protect);
         }
 
+        [Theory]
+        [InlineData("0", "1", false)]
+        [InlineData("1", "0", true)]
+        public void LocalMachineFeatureSwitch_KeepsMachineValueOverUserValue(string machine, string user, bool expected)
+        {
+            // The hives hold opposite values, so reading the wrong one changes the value as well as
+            // the source.
+            Machine("Protect", machine, @"\Features");
+            User("Protect", user, @"\Features");
+
+            var protect = Build().Resolve<IProtectSettings>().ProtectIsEnabled;
+
+            Assert.Equal(new ConfigurationSetting<bool>(ConfigurationSource.RegistryLocalMachine, "Features.Protect", expected), protect);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void LocalMachineFeatureSwitch_IgnoresUserValueWhenMachineHasNone(string user)
+        {
+            // One of the two rows differs from the default, whichever value the default has.
+            var unset = Build().Resolve<IProtectSettings>().ProtectIsEnabled;
+            User("Protect", user, @"\Features");
+
+            var protect = Build().Resolve<IProtectSettings>().ProtectIsEnabled;
+
+            Assert.EndsWith("(Default)", unset.ToString());
+            Assert.Equal(unset, protect);
+        }
+
+        [Fact]
+        public void CurrentUserRegistry_ReadsSwitchKeyNotFeaturesKey()
+        {
+            User("LargeFileMode", 4, @"\Features");
+            Assert.Equal(new ConfigurationSetting<int>(ConfigurationSource.Default, "LargeFileMode", 6), Read());
+
+            // The same name directly under Switch is the one an ordinary setting takes.
+            User("LargeFileMode", 3);
+            Assert.Equal(new ConfigurationSetting<int>(ConfigurationSource.RegistryCurrentUser, "LargeFileMode", 3), Read());
+
+            ConfigurationSetting<int> Read() =>
+                Build().Resolve<IConfigurationSettingFactory>().GetInt("LargeFileMode", 6, o => o.UseCurrentUserRegistry());
+        }
+
         private IContainer Build()
         {
             var builder = new ContainerBuilder();
@@ -177,13 +225,13 @@
         }
 
         /// <summary>
-        /// Records the name so Dispose can delete it; machine values need no record because the
-        /// constructor clears them.
-        /// </summary>
-        private void User(string name, object value)
-        {
-            using (var key = Registry.CurrentUser.CreateSubKey(UserSwitch)) key.SetValue(name, value);
-            _userValues.Add(name);
+        /// Records the subkey and name so Dispose can delete the value; machine values need no
+        /// record because the constructor clears them.
+        /// </summary>
+        private void User(string name, object value, string subKey = "")
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UserSwitch + subKey)) key.SetValue(name, value);
+            _userValues.Add((subKey, name));
         }
 
         private static void Machine(string name, object value, string subKey = "")
